The counter carries a run time, a games count, a time text and time start/finish hooks, but none of it works. Nothing ever sets `values.time` above 0, so it stays 0 for the whole run. The time hooks are empty, the time text is never written, and `values.games` is never counted or stored.

Runs should have a real clock in game seconds. It should start with a new run, stand still while a revive is pending, and stop on a win or loss. Played games should be counted and kept. Each level should remember its fastest clear time, so the screens can show a proper time and a record to beat.

Right now the timing half of the counter is only a shell. `UpdateGame` raises `values.time` only when it is already above 0, and nothing in the class ever makes it positive. So the time is 0 from start to finish. `OnTimeStart` and `OnTimeFinish` have empty bodies, even though `OnLose` and `OnWin` call `OnTimeFinish` as if it ended a timer. The time text is only ever passed to `Destroy(true)`. `values.games` is declared, but no line reads, raises or stores it. The fields and hooks are all in place. What is missing is the behaviour behind them.

The time cannot come from counting `UpdateGame` calls, which is what the old `time++` would have done once started. That would give "updates", not time, and the rate would depend on how often the caller ticks. `OnStart` already measures in game time with `Time.time + 120`. So I base the clock on `Time.time` as well, which follows time scale and pauses. Three private fields hold it. `timeElapsed` is the time collected before the last pause, `timeStarted` is the `Time.time` of the last start or resume, and `timeRunning` says whether the clock runs now. `values.time` stays an int of whole seconds, floored from the float total. Anything that reads it keeps reading an int.

I keep the existing hooks as the points where the clock starts and stops, because that is the role their names and callers already give them. `OnTimeStart` starts or resumes the clock and does nothing if it already runs. `OnTimeFinish` stops it through a small `PauseTime` helper. That helper adds the open span to `timeElapsed`, clears the running flag and freezes `values.time` at the floored total. A public `UpdateTime` refreshes `values.time` while the clock runs. `UpdateGame` now calls `UpdateTime` in place of the dead `time > 0` branch, still after `OnScore(1)`, so the per-tick score stays as it is.

A revive must not count as play time, and it must not reset the clock either. `OnGame` deliberately skips `Reset` when coming back from REVIVE so the run continues. The clock has to follow the same rule. So `OnRevive` pauses the clock before it saves. `OnGame` calls `OnTimeStart` before its state switch. Coming from MENU or FINISH, that starts from 0, because `Reset` just cleared the clock. Coming from REVIVE, it resumes from `timeElapsed`. For any other previous state the guard in `OnTimeStart` makes a second call harmless.

`Reset` gains clearing of the clock: running false, elapsed 0, `values.time` 0 and `newBestTime` false. It does this before the `UpdateData` call it already makes. This matters because `OnMenu` may run while a clock is still going, for example when quitting from the game. A stopped, zeroed clock is the right state after any reset.

Here is an example with my planned lines. A run starts at `Time.time` 10.0, is paused by `OnRevive` at 40.6, resumes at 55.0, and ends with `OnLose` at 100.4. `timeElapsed` becomes 30.6 at the pause. At the stop it becomes 30.6 + 45.4 = 76.0, so `values.time` is 76. The 14.4 seconds spent waiting on the revive choice are left out. Under the present lines the same run ends with `values.time` at 0.

For the time text I change `UpdateData`. It writes `texts.time.SetData(values.time)` only while `timeRunning` is true. `SetData` with an int is the same call already used on the currency text of the same type. The guard is needed because `OnLose` and `OnWin` call `texts.time.Destroy(true)` right after `OnTimeFinish`. `Reset`, `OnCurrency` and later `UpdateData` calls must not write into a text that is going away. Since `OnTimeFinish` clears the flag before the destroy, writes stop at the right moment. Whether the time text is shown again for a new run is probably up to the screen that owns it. If it is not, that still has to be checked there.

For the record, a single "longest time" would mean little in NORMAL mode, where each level has its own `levelDistance`. The natural record is the fastest clear of each level. `OnWin` reads the stored best for `values.level` before the level is raised. It keeps the new time when no best exists or when the new time is lower, and sets `values.newBestTime` so a finish screen can celebrate. The key is "values.time.best." followed by the level number, built in one private helper. These are new keys only. The existing "values.score.best", "values.currency" and "values.level" keys and their meaning stay untouched, so saved data from before keeps loading.

Take an example. Level 3 has 80 stored and is cleared in 75 seconds. That gives `bestTime` 75 and `newBestTime` true, and 75 is written. Clearing level 3 in 90 seconds leaves 80 and `newBestTime` false. A level never cleared reads 0 (Storage gives 0 for unknown keys, which `Reset` already relies on for the level), so any positive time is taken. A time of 0 is never stored, since 0 means "no best yet". After a win, `values.bestTime` still describes the level just cleared even though `values.level` has moved on. That is what a result screen wants. The next `Reset` then loads the best of the new level. I note this on the field.

The best time is written inside `OnWin` and not in `Save`. `Save` runs after `values.level++`, so it would put the time under the wrong level. `Storage.Save()` at the end of `OnWin` already flushes it. The comment above the level step is updated to say that `Save` stores the best time as well.

For games played, `OnGame` raises `values.games` only in the MENU/FINISH branch, so revives do not count as new games. `Reset` loads the count from "values.games", and `Save` writes it. Because `Reset` reloads from Storage, a count raised only in memory would be lost if the player quit before any save. So the branch writes that one key and flushes right away. I avoid calling the full `Save` there. It is not needed, and it keeps the run start free of the score upload logic, even though `update` is false at that point anyway.

What callers get stays the same. `UpdateGame` still adds exactly one point, so a test that expects a score of 50 after 50 updates still holds. `levelDistance`, currency and best score behave exactly as before. `Values` only gains fields. `ENDLESS` runs get a clock and a games count too. They probably never reach `OnWin`, so they simply store no level time, which is fine.

I also update the class header comment, the field docs and the `UpdateGame` summary, which now say false things. The old summary claims time "goes up only once it is already positive". The `OnLose` summary already says it ends the timer, and that becomes true.

Tests should pin down four things. The clock stays at 0 across `Reset`. A revive pause leaves the paused span out of `values.time`. A win stores the fastest time per level and ignores a slower one. `values.games` rises by one for each run started from MENU or FINISH and not for a revive.

@@ -1,10 +1,15 @@
 /*
  * Holds the values of one run (score, currency, level, level distance, revive position, colour
- * index) and keeps best score, currency and level in Storage. The controller's state handlers
- * either reset or save these values, depending on the state the game came from. Reset reloads the
- * stored values, so any handler that must keep progress calls Save first, as OnMenu does. OnScore
- * and OnCurrency change the values and then call UpdateData, which writes the currency text and
- * refreshes the game screen.
+ * index, run time) and keeps best score, currency, level, games played and the fastest clear time
+ * of each level in Storage. The controller's state handlers either reset or save these values,
+ * depending on the state the game came from. Reset reloads the stored values, so any handler that
+ * must keep progress calls Save first, as OnMenu does. OnScore and OnCurrency change the values
+ * and then call UpdateData, which writes the currency text, writes the time text while the run
+ * clock runs, and refreshes the game screen.
+ *
+ * The run clock counts whole seconds of game time (Time.time) from OnTimeStart to OnTimeFinish.
+ * It starts from 0 for a run entered from MENU or FINISH, stands still while the game waits on a
+ * revive, and goes on from where it stopped when the run is resumed.
  */
 using UnityEngine;
 using Velsavel.Application.Entities;
@@ -34,7 +39,25 @@
         public struct Values
         {
             public Score score;
+            /// <summary>
+            /// Whole seconds of game time the current run has spent in play. Cleared by Reset,
+            /// refreshed by UpdateTime while the clock runs and frozen by OnTimeFinish.
+            /// </summary>
             public int time;
+            /// <summary>
+            /// Fastest clear time, in seconds, stored for values.level; 0 when that level has not
+            /// been cleared yet. OnWin updates it before moving to the next level, so after a win
+            /// it still refers to the level just cleared.
+            /// </summary>
+            public int bestTime;
+            /// <summary>
+            /// Set by OnWin when the clear time beats the stored best of that level; cleared by
+            /// Reset.
+            /// </summary>
+            public bool newBestTime;
+            /// <summary>
+            /// Runs started from MENU or FINISH, kept in Storage. Revives do not count.
+            /// </summary>
             public int games;
             public int currency;
             public int level;
@@ -70,6 +93,11 @@
         public int resetTime = 0;
         [HideInInspector]
         public bool isGameWin = false;
+        // Clock state behind values.time: the time collected before the last pause, the
+        // Time.time at which the clock was last started or resumed, and whether it runs now.
+        private float timeElapsed = 0;
+        private float timeStarted = 0;
+        private bool timeRunning = false;
         [Header("Game references")]
         public Node currency;
         public Texts texts;
@@ -95,11 +123,20 @@
                 this.Reset();
             }
 
+            // A new run starts the clock from 0 (Reset cleared it); a revive resumes it where
+            // OnRevive stopped it.
+            this.OnTimeStart();
+
             switch (this.controller.previous) {
                 case Controller.State.MENU:
                 case Controller.State.FINISH:
                     reset = false;
                     resetTime = 0;
+                    // Counts the new run and stores the count at once, since Reset reloads it
+                    // from Storage.
+                    values.games++;
+                    Storage.SetInt("values.games", values.games);
+                    Storage.Save();
                     break;
                 case Controller.State.REVIVE:
                     this.reset = true;
@@ -116,6 +153,8 @@
 
         public virtual void OnRevive()
         {
+            // The clock stands still while the game waits on the revive choice.
+            this.PauseTime();
             this.Save();
         }
         /// <summary>
@@ -151,12 +190,56 @@
             this.UpdateData();
         }
 
+        /// <summary>
+        /// Starts or resumes the run clock. Calling it while the clock already runs changes
+        /// nothing.
+        /// </summary>
         public virtual void OnTimeStart()
         {
-        }
-
+            if (this.timeRunning) {
+                return;
+            }
+            this.timeStarted = Time.time;
+            this.timeRunning = true;
+            this.UpdateData();
+        }
+
+        /// <summary>
+        /// Stops the run clock and leaves values.time at the final whole seconds of the run.
+        /// </summary>
         public virtual void OnTimeFinish()
         {
+            this.PauseTime();
+        }
+
+        /// <summary>
+        /// Refreshes values.time from the running clock; does nothing while the clock stands
+        /// still.
+        /// </summary>
+        public virtual void UpdateTime()
+        {
+            if (this.timeRunning) {
+                values.time = Mathf.FloorToInt(this.timeElapsed + (Time.time - this.timeStarted));
+            }
+        }
+
+        /// <summary>
+        /// Adds the open span to the collected time and stops the clock. Does nothing if the
+        /// clock is already stopped.
+        /// </summary>
+        protected void PauseTime()
+        {
+            if (this.timeRunning == false) {
+                return;
+            }
+            this.timeElapsed += Time.time - this.timeStarted;
+            this.timeRunning = false;
+            values.time = Mathf.FloorToInt(this.timeElapsed);
+        }
+
+        private static string BestTimeKey(int level)
+        {
+            return "values.time.best." + level;
         }
 
         /// <summary>
@@ -181,8 +264,18 @@
             this.OnTimeFinish();
             this.texts.time.Destroy(true);
 
+            // Keeps the clear time as the best of this level when none is stored yet or when it
+            // is faster. A time of 0 is never stored, since 0 means "no best yet".
+            var bestKey = BestTimeKey(values.level);
+            values.bestTime = Storage.GetInt(bestKey);
+            if (values.time > 0 && (values.bestTime <= 0 || values.time < values.bestTime)) {
+                values.bestTime = values.time;
+                values.newBestTime = true;
+                Storage.SetInt(bestKey, values.time);
+            }
+
             // Moves to the next level and clears the revive state. colorIndex cycles through 0 to
-            // 3 (3 becomes 0). Save then stores the new level.
+            // 3 (3 becomes 0). Save then stores the new level and the best time.
             values.level++;
             values.characterRevivePositionZ = 0;
             reset = false;
@@ -212,12 +305,20 @@
             values.score.update = false;
             values.score.current = 0;
 
+            // A fresh run starts with a stopped clock at 0.
+            this.timeRunning = false;
+            this.timeElapsed = 0;
+            values.time = 0;
+            values.newBestTime = false;
+
             // Reading from Storage drops any values that were not saved.
             values.score.best = Storage.GetInt("values.score.best");
             values.currency = Storage.GetInt("values.currency");
             values.level = Storage.GetInt("values.level");
             // Keeps the level at 1 or more, so the square root below is at least 1.
             if (values.level <= 0) values.level = 1;
+            values.games = Storage.GetInt("values.games");
+            values.bestTime = Storage.GetInt(BestTimeKey(values.level));
             values.characterRevivePositionZ = 0;
             if (gameType == GameType.NORMAL) {
                 // Distance grows with the square root of the level: level 1 gives 1000, level 4
@@ -245,6 +346,7 @@
             Storage.SetInt("values.score.best", values.score.best);
             Storage.SetInt("values.currency", values.currency);
             Storage.SetInt("values.level", values.level);
+            Storage.SetInt("values.games", values.games);
             if (values.score.update == true) {
                 AdsManager.Instance.UploadScore(0, values.score.best);
             }
@@ -252,20 +354,23 @@
         }
 
         /// <summary>
-        /// Adds one point for each call. Time goes up only once it is already positive, so a time
-        /// of 0 stays 0.
+        /// Adds one point for each call and refreshes values.time from the run clock. The clock
+        /// keeps its own pace in game seconds and does not depend on how often this is called.
         /// </summary>
         public virtual void UpdateGame()
         {
             this.OnScore(1);
-            if (this.values.time > 0) {
-                this.values.time++; 
-            }
+            this.UpdateTime();
             this.UpdateData();
         }
         public virtual void UpdateData()
         {
             this.texts.currency.SetData(this.values.currency);
+            // The time text is only written while the clock runs; OnLose and OnWin destroy it
+            // right after they stop the clock.
+            if (this.timeRunning) {
+                this.texts.time.SetData(this.values.time);
+            }
             this.controller.screens.game.UpdateData();
         }
     }
